In FrameworkConfig, the rules for laying out and sizing audio I/O are written out separately for each direction. The source and sink port sections emitted by FrameworkSettings are two copies of the same long field sequence. The rounding of channel counts up to a multiple of eight is repeated for the input, output and shared buffers. A correction to one copy can silently miss the others and leave the emitted words inconsistent. Please have each rule stated once and used for both directions. The emitted words, their order, the buffer sizes and the existing failure behaviour must all stay exactly as they are.

FrameworkSettings returns a flat list of unsigned words, and position is the only thing that gives each word its meaning. After the header, when the API version check lets them through, it writes a source section and then a sink section. Both have the same shape: a count, eight reserved words, twelve words for each port in use, and zero blocks that fill the section up to its maximum. Today that shape is written out in full twice.

I compare the two port loops field by field and they agree: data selection, data pin minus one, secondary enable, secondary selection, secondary pin minus one, channel count, port number, port half, the two polarities, operating mode and word length. They differ only in where they start in the port list and where they stop. The two reserved arrays also hold identical values. So the duplication carries no information, but it does carry a risk: a field reordered or corrected in the source loop and forgotten in the sink loop still compiles, still gives a list of the right length, and simply describes the sinks wrongly.

The channel rounding has the same problem on a smaller scale. InputBufferSize rounds the input count up to a multiple of eight with an if/else, OutputBufferSize does the same for outputs, and SharedBuffer repeats both. That makes four copies of one piece of arithmetic, each with its own comment about rounding to a multiple of 8. If the alignment rule ever changes shape, all four have to be found.

What I want is one private method that appends a port section, given the list, the first port index, the port count and the maximum number of slots, plus one small function that rounds a channel count. FrameworkSettings then reads as header, sources, sinks, and each size method reads as the formula its comment already describes. The lookup tables and the reserved words belong with the code that consumes them, so they sit in the section method and FrameworkSettings no longer mentions them.

I consider sharing only the twelve field writes and leaving the count, the reserved words and the padding in the caller. That still leaves the section frame duplicated, and the frame is what keeps the sink section at a fixed offset. I also consider a single loop over sources plus sinks, since the ports sit back to back in one list. The padding, the second count and the second reserved block fall in the middle of that loop, so it would need a special case at the boundary and would be harder to read than two calls.

Three sources and two sinks make a good worked example. In the present lines the source loop reads entries 0 to 2 and writes 36 words, and the padding loop runs from 3 to 7 and adds five blocks, or 60 zeros. With the count and eight reserved words the section is 105 words. The sink loop runs from 3 while the index is below 5, so it reads entries 3 and 4 and writes 24 words; six zero blocks add 72, which again comes to 105. With the twelve-word header the list is 222 words long, as the existing comment says.

With the shared method the first call gets a first port of 0 and a count of 3, so the loop bound is 0 + 3 and the padding starts at 3. The second call gets a first port of 3 and a count of 2, so the bound is 5 and the padding starts at 2. Those are the same indices and the same zero blocks, so every word lands where it does now. The maximum is passed in because the file keeps separate constants for sources and sinks. Both are 8, but I see no reason to merge them.

For the rounding, take a block size of 64, 6 inputs and 2 input buffers. The present branch sees a remainder of 6, adds 8 − 6 and gets 8, so the result is 64 × 8 × 2 × 4 = 4096 bytes. The shared function computes the same remainder and the same sum. With 8 outputs the remainder is 0 and the count comes back unchanged, so a block size of 128 with 3 buffers still gives 12288 bytes. Ten channels round to 16 either way.

The unusual inputs need care, because the request is that nothing observable moves. If both counts are zero, the port list is never touched today, since it is only read inside the loops. I therefore read it inside the shared loop too, and do not fetch it up front, so an unset list with no ports remains harmless. A list that is too short still throws from the indexer at the same index. A port field outside its lookup table still throws from the array access, because the tables keep their lengths.

A count above the maximum currently writes all its ports and skips the padding. I keep that by using the same two independent loops with the same comparisons, including the cast of the starting index to int and the unsigned sum in the bound. Rejecting such a count might be reasonable one day, but it would be a change in behaviour that this task rules out. The rounding likewise keeps its uint arithmetic, so an extreme count wraps just as it does now.

Inside the loop I take the port entry into a local once per iteration, where the present code indexes the list for every field. Nothing writes to the list between those reads, so the values are the same, and each field line gets short enough to compare with the layout at a glance. The tables and reserved words are now built once per section, so twice per call instead of once. They are tiny arrays and I don't think that justifies static state.

SharedBuffer deserves a word, because both alignment helpers in its formula return 0 and the product is therefore zero whatever the channel counts are. It is tempting to drop the rounding there as pointless. I leave the formula alone and only route the two counts through the shared function. Whether that buffer ought to be larger is a separate question about the framework, and answering it here would alter a requested size.

Outside callers see no difference. MemoryManager adds the whole FrameworkSettings result to its pointer information, so order and length are what it depends on, and both hold. No public name or signature moves, and both new members are private. One comment does go stale: the description of the words-per-port constant speaks of the Add calls in each port loop, and there will be a single loop, so it should point at the shared method.

A test should pin the complete word list and not just its length, since a swapped pair of fields would keep the length intact. The most useful case has three sources and two sinks, with different values in every port field, and checks that the sink count sits at index 117, directly after the 12 header words and 105 source words. Further cases worth having are zero ports with no port list, eight ports in each direction so that no padding appears, and channel counts of 6, 8 and 10 to cover both outcomes of the rounding in the input and output sizes.

@@ -61,7 +61,7 @@
         private const UInt32 ADI_SS_FW_MAX_AUDIOSOURCES = 8;
         private const UInt32 ADI_SS_FW_MAX_AUDIOSINKS = 8;
         /// <summary>
-        /// Words per source or sink port, matching the twelve Add calls in each port loop and the
+        /// Words per source or sink port, matching the twelve Add calls in AddPortSection and the
         /// zero block written for each unused port.
         /// </summary>
         private const UInt32 ADI_SS_FW_AUDIOSOURCE_PARAMS = 12;
@@ -108,23 +108,15 @@
             m_nNumInstances = instanceCount;
         }
 
-        public List<uint> FrameworkSettings()
-        {
-            var list = new List<uint>();
-            // Eight reserved words copied verbatim after the source count; sinkReserved plays the
-            // same role after the sink count.
-            var sourceReserved = new uint[]
-            {
-                (0x70000000),
-                (0x70000000),
-                (0x70000000),
-                (0x70000000),
-                (0x70000000),
-                (0x70000000),
-                (0x70000000),
-                (0x70000000)
-            };
-            var sinkReserved = new uint[]
+        /// <summary>
+        /// Appends one port section: the port count, eight reserved words, twelve words for each
+        /// port in use and twelve zeros for each unused slot up to nMaxPorts. The ports are read
+        /// from the port list starting at nFirstPort.
+        /// </summary>
+        private void AddPortSection(List<uint> list, UInt32 nFirstPort, UInt32 nPortCount, UInt32 nMaxPorts)
+        {
+            // Eight reserved words copied verbatim after the port count.
+            var reserved = new uint[]
             {
                 (0x70000000),
                 (0x70000000),
@@ -143,6 +135,40 @@
             var daiSelections = new uint[] { (0x70000000), (0x70000001) };
             var polarities = new uint[] { (0x70000000), (0x70000001) };
             var opModes = new uint[] { (0x70000000), (0x70000001), (0x70000002), (0x70000003) };
+
+            list.Add(nPortCount);
+            list.AddRange(reserved);
+            // The port list must hold at least nFirstPort + nPortCount entries or the indexer
+            // throws. It is not touched when the section has no ports.
+            for (int index = (int)nFirstPort; index < (nFirstPort + nPortCount); index++)
+            {
+                SportConfig port = SportConfigs()[index];
+                list.Add(daiSelections[port.DAISelectionForData]);
+                // Writes one less than the stored pin number, so pin 3 is written as 2; the
+                // secondary pin below is handled the same way.
+                list.Add((uint)port.DAIPinSelectionForData - 1U);
+                list.Add((uint)port.EnableSec);
+                list.Add(daiSelections[port.DAISelectionForDataSec]);
+                list.Add((uint)port.DAIPinSelectionForDataSec - 1U);
+                list.Add((uint)port.NumSportChannels);
+                list.Add(sportNumbers[port.SportNumber]);
+                list.Add(sportHalves[port.SportHalf]);
+                list.Add(polarities[(int)port.BitClockSyncPolarity]);
+                list.Add(polarities[(int)port.FrameSyncPolarity]);
+                list.Add(opModes[(int)port.OpMode]);
+                list.Add((uint)port.SerialWordLength);
+            }
+            // Pads each unused slot with twelve zeros so the section has a fixed length. With 3 of
+            // 8 ports in use, 5 × 12 = 60 zeros are added. Counts above nMaxPorts skip the padding.
+            for (int index = (int)nPortCount; index < nMaxPorts; index++)
+            {
+                list.AddRange(new uint[ADI_SS_FW_AUDIOSOURCE_PARAMS]);
+            }
+        }
+
+        public List<uint> FrameworkSettings()
+        {
+            var list = new List<uint>();
 
             // Twelve-word header. Its order is block size, input bytes, input buffer count, output
             // bytes, output buffer count, slot 0 start, host rate, device rate, audio mode,
@@ -164,60 +190,10 @@
             // sources and sinks the full list holds 12 + 2 × (1 + 8 + 8 × 12) = 222 words.
             if (!ApiVersion().Contains(rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(776624)))
             {
-                list.Add(m_nNumAudioSources);
-                list.AddRange(sourceReserved);
-                // Sources occupy the first m_nNumAudioSources entries of the port list, so the
-                // list must hold at least that many entries or the indexer throws.
-                for (int index = 0; index < m_nNumAudioSources; index++)
-                {
-                    list.Add(daiSelections[SportConfigs()[index].DAISelectionForData]);
-                    // Writes one less than the stored pin number, so pin 3 is written as 2; the
-                    // secondary pin below is handled the same way.
-                    list.Add((uint)SportConfigs()[index].DAIPinSelectionForData - 1U);
-                    list.Add((uint)SportConfigs()[index].EnableSec);
-                    list.Add(daiSelections[SportConfigs()[index].DAISelectionForDataSec]);
-                    list.Add((uint)SportConfigs()[index].DAIPinSelectionForDataSec - 1U);
-                    list.Add((uint)SportConfigs()[index].NumSportChannels);
-                    list.Add(sportNumbers[SportConfigs()[index].SportNumber]);
-                    list.Add(sportHalves[SportConfigs()[index].SportHalf]);
-                    list.Add(polarities[(int)SportConfigs()[index].BitClockSyncPolarity]);
-                    list.Add(polarities[(int)SportConfigs()[index].FrameSyncPolarity]);
-                    list.Add(opModes[(int)SportConfigs()[index].OpMode]);
-                    list.Add((uint)SportConfigs()[index].SerialWordLength);
-                }
-                // Pads each unused source slot with twelve zeros so the sink section starts at a
-                // fixed offset. With 3 sources, 5 × 12 = 60 zeros are added. Counts above eight
-                // skip the padding.
-                for (int index = (int)m_nNumAudioSources; index < ADI_SS_FW_MAX_AUDIOSOURCES; index++)
-                {
-                    list.AddRange(new uint[ADI_SS_FW_AUDIOSOURCE_PARAMS]);
-                }
-
-                list.Add(m_nNumAudioSinks);
-                list.AddRange(sinkReserved);
+                AddPortSection(list, 0, m_nNumAudioSources, ADI_SS_FW_MAX_AUDIOSOURCES);
                 // Sinks follow the sources in the same port list. With 3 sources and 2 sinks,
                 // entries 3 and 4 are read, so the list needs at least sources + sinks entries.
-                for (int index = (int)m_nNumAudioSources; index < (m_nNumAudioSinks + m_nNumAudioSources); index++)
-                {
-                    list.Add(daiSelections[SportConfigs()[index].DAISelectionForData]);
-                    list.Add((uint)SportConfigs()[index].DAIPinSelectionForData - 1U);
-                    list.Add((uint)SportConfigs()[index].EnableSec);
-                    list.Add(daiSelections[SportConfigs()[index].DAISelectionForDataSec]);
-                    list.Add((uint)SportConfigs()[index].DAIPinSelectionForDataSec - 1U);
-                    list.Add((uint)SportConfigs()[index].NumSportChannels);
-                    list.Add(sportNumbers[SportConfigs()[index].SportNumber]);
-                    list.Add(sportHalves[SportConfigs()[index].SportHalf]);
-                    list.Add(polarities[(int)SportConfigs()[index].BitClockSyncPolarity]);
-                    list.Add(polarities[(int)SportConfigs()[index].FrameSyncPolarity]);
-                    list.Add(opModes[(int)SportConfigs()[index].OpMode]);
-                    list.Add((uint)SportConfigs()[index].SerialWordLength);
-                }
-                // Padding starts from the sink count, so 2 sinks add 6 zero blocks of twelve
-                // words.
-                for (int index = (int)m_nNumAudioSinks; index < ADI_SS_FW_MAX_AUDIOSINKS; index++)
-                {
-                    list.AddRange(new uint[ADI_SS_FW_AUDIOSOURCE_PARAMS]);
-                }
+                AddPortSection(list, m_nNumAudioSources, m_nNumAudioSinks, ADI_SS_FW_MAX_AUDIOSINKS);
             }
 
             return list;
@@ -363,6 +339,15 @@
         private UInt32 CommonConfigParams() => 13;         /* Common number of parameters within I/O */
         private UInt32 FloatSize() => sizeof(float);      /* Float size */
         private UInt32 BlockFrameAlignment() => ADI_SS_FW_BLOCK_FRAME_ALIGNMENT;   /* Alignment required for Block frame size*/
+        /// <summary>
+        /// Rounds a channel count up to a multiple of ADI_SS_FW_BLOCK_FRAME_ALIGNMENT; a count that
+        /// is already a multiple is returned unchanged.
+        /// </summary>
+        private static UInt32 CeilToBlockFrameAlignment(UInt32 nChannels)
+        {
+            UInt32 nRemainder = nChannels % ADI_SS_FW_BLOCK_FRAME_ALIGNMENT;
+            return nRemainder != 0 ? nChannels + (ADI_SS_FW_BLOCK_FRAME_ALIGNMENT - nRemainder) : nChannels;
+        }
         private UInt32 NumInputChannels() => m_nInCh;   /* Number of channles in each input*/
         private UInt32 NumOutputChannels() => m_nOutCh;   /* Number of channels in each output*/
         private UInt32 SamplesPerBlock() => BlockSize;         /* Number of samples in a block*/
@@ -385,17 +370,7 @@
             // Rounds input channels up to a multiple of eight before sizing: 6 channels give 6 +
             // (8 − 6) = 8, and 10 give 16. Block 64, 6 inputs and 2 buffers yield 64 × 8 × 2 × 4 =
             // 4096 bytes.
-            UInt32 nCeilInCh;
-            /* Compute the ceiled number of channels by rounding up to factor of ADI_SS_FW_BLOCK_FRAME_ALIGNMENT*/
-            if (NumInputChannels() % ADI_SS_FW_BLOCK_FRAME_ALIGNMENT != 0)
-            {
-                nCeilInCh = NumInputChannels() + (ADI_SS_FW_BLOCK_FRAME_ALIGNMENT - NumInputChannels() % ADI_SS_FW_BLOCK_FRAME_ALIGNMENT); /* Rounding off to Multiple of 8 */
-            }
-            else
-            {
-                nCeilInCh = NumInputChannels();
-            }
-            return (BlockSize * nCeilInCh * NumInputBuffers() * sizeof(float));
+            return (BlockSize * CeilToBlockFrameAlignment(NumInputChannels()) * NumInputBuffers() * sizeof(float));
         }
         private UInt32 NumInputBuffers() => m_nInBuff; /* Number of distributed buffers for each channel*/
 
@@ -403,17 +378,7 @@
         {
             // Same rounding for outputs; 8 channels stay 8. Block 128, 8 outputs and 3 buffers
             // yield 128 × 8 × 3 × 4 = 12288 bytes.
-            UInt32 nCeilOutCh;
-            /* Compute the ceiled number of channels by rounding up to factor of ADI_SS_FW_BLOCK_FRAME_ALIGNMENT*/
-            if (NumOutputChannels() % ADI_SS_FW_BLOCK_FRAME_ALIGNMENT != 0)
-            {
-                nCeilOutCh = NumOutputChannels() + (ADI_SS_FW_BLOCK_FRAME_ALIGNMENT - NumOutputChannels() % ADI_SS_FW_BLOCK_FRAME_ALIGNMENT); /* Rounding off to Multiple of 8 */
-            }
-            else
-            {
-                nCeilOutCh = NumOutputChannels();
-            }
-            return (BlockSize * nCeilOutCh * NumOutputBuffers() * sizeof(float));
+            return (BlockSize * CeilToBlockFrameAlignment(NumOutputChannels()) * NumOutputBuffers() * sizeof(float));
         }
         private UInt32 NumOutputBuffers() => m_nOutBuff; /* Framebuffer size*/
         /// <summary>
@@ -468,25 +433,8 @@
         {
             // Rounds both channel counts up to multiples of eight as InputBufferSize does, then
             // scales their sum by the product of the two alignment helpers.
-            UInt32 nCeilInCh = 0;
-            UInt32 nCeilOutCh = 0;
-
-            if (NumInputChannels() % ADI_SS_FW_BLOCK_FRAME_ALIGNMENT != 0)
-            {
-                nCeilInCh = NumInputChannels() + (ADI_SS_FW_BLOCK_FRAME_ALIGNMENT - NumInputChannels() % ADI_SS_FW_BLOCK_FRAME_ALIGNMENT); /* Rounding off to Multiple of 8 */
-            }
-            else
-            {
-                nCeilInCh = NumInputChannels();
-            }
-            if (NumOutputChannels() % ADI_SS_FW_BLOCK_FRAME_ALIGNMENT != 0)
-            {
-                nCeilOutCh = NumOutputChannels() + (ADI_SS_FW_BLOCK_FRAME_ALIGNMENT - NumOutputChannels() % ADI_SS_FW_BLOCK_FRAME_ALIGNMENT); /* Rounding off to Multiple of 8 */
-            }
-            else
-            {
-                nCeilOutCh = NumOutputChannels();
-            }
+            UInt32 nCeilInCh = CeilToBlockFrameAlignment(NumInputChannels());
+            UInt32 nCeilOutCh = CeilToBlockFrameAlignment(NumOutputChannels());
             // With both alignment helpers returning 0, this requests a zero-size shared buffer.
             return new InstanceBuffer(IoBufferAlignment() * ParamBufferAlignment() * (nCeilInCh + nCeilOutCh), EMemoryType.SharedData, EMemoryType.None);
         }
